The settings dialog can be requested again while an earlier showing is still on screen, and the controller then loses track of the first one. Once the second dialog closes, `IsDialogOpen` says false although the first is still open, and a new logon error no longer invalidates the login there. While both are open, only the newer one reacts. Every settings dialog that is open should react to a new logon error, and `IsDialogOpen` should stay true until the last one has closed. A single showing must behave as it does today.

The controller keeps the view model of the current dialog in one field, `m_settingsViewModel`. `ShowSettings` assigns it after the resolve, the error handler uses it to reach the dialog, `IsDialogOpen` compares it with null, and the finally block sets it back to null. That is sound as long as showings never overlap. The container and the region manager are already locals of each call, so the view model is the only per-dialog state that two calls fight over.

Nothing in `ShowSettings` prevents an overlap. A modal dialog blocks the user's input to the other windows, but its message loop keeps running, so code dispatched to the foreground can still ask for settings while the call to `m_host.ShowDialog` is waiting. The controller is registered as a singleton, so such a request lands on the same instance and the same field. Some callers probably check `IsDialogOpen` first, but the class should not depend on all of them doing so.

Take dialog A open with no logon error, so `m_loginErrorPresent` is false. A second call opens B and the field now points to B. The user cancels B, `ShowDialog` returns false, and the finally block writes null. A is still on screen, yet `IsDialogOpen` gives false. An error event then arrives with `HasLogonError` true. The handler finds null, skips `InvalidateLogin`, and stores true. From then on there is no false-to-true change to act on while the error lasts, so A never learns of it.

The second input is the same error arriving while both are open. Today the field holds B, so B is invalidated and A is not. After B closes, A is still wrong, and again the stored true hides the error from later events. A failed second showing does harm as well: if the resolve for B throws, the finally block still clears the field that A relies on.

The smallest repair would be to remember the previous view model in a local and put it back in the finally block. That mends `IsDialogOpen` after B closes, but it does nothing for an error that arrives while B is on top: A would be restored with its login untouched and the edge already spent. Refusing the second call is the other obvious route. It would have to return null, or some other result, to a caller that today gets a real dialog and a real answer, and any `SavableContext` it passed would be silently ignored. I do not want to change that.

So I keep a list of the open view models, `m_openDialogs`, and give each call its own local `viewModel`. The call adds its view model right after the resolve, at the point where the field is assigned today, and removes exactly that one in the finally block before the container is disposed. `IsDialogOpen` becomes a check that the list is not empty. In the first example the list goes from A to A and B and back to A, `IsDialogOpen` stays true, and the error event calls `InvalidateLogin` on A. In the second example both A and B are invalidated by the one event.

The local starts as null because the finally block also runs when a registration or the resolve throws. In that case nothing has been added, so nothing may be removed, and the null check says so. An outer dialog's entry is untouched by the failure of an inner one. The container is disposed in every case, as it is now.

Looping over the list needs some care. `InvalidateLogin` belongs to the view model and I have not established that it can never cause a dialog to open or close, so I iterate over a copy, which keeps a change to the list from breaking the enumeration. Before each call I check that the view model is still in the list, since one that has left it has a disposed container or is about to have one.

A dialog opened from inside that loop is not in the copy. It would have to pick up the error from `m_loginErrorPresent` on its own way through `ShowSettings`, so the handler has to store the new value before it starts invalidating, not after. I therefore work out the rising edge first, store the flag, then act. The condition is the same as today. The one consequence is that if `InvalidateLogin` ever threw, the flag would already be true and the next event would not try again; I accept that, because the view model call is not expected to fail.

The flag itself stays shared, because it describes the errors service and not a particular dialog. Closing any dialog with true still clears it. With A open underneath, this means that an event which still reports a logon error after B was accepted counts as a new edge and invalidates A again, which seems right, since the error has outlasted the new settings. The comments that speak of the one open dialog, and the one explaining the cleared field, have to follow.

Tests should use a fake `IModalDialogHost` whose `ShowDialog` calls back into the controller, since that reproduces the overlap without real windows. They should pin down that `IsDialogOpen` is true after the inner call returns and false after the outer one does, that one rising edge reaches both dialogs exactly once, that an edge after the inner dialog closes reaches the outer one, and that a throwing inner resolve leaves the outer entry in place. One plain showing with an earlier error should still be invalidated once when it opens.

@@ -1,11 +1,13 @@
 /*
  * Shows the settings dialog modally and remembers whether a logon error has been reported. Each
  * showing builds a child region manager and a child container, resolves the view model from them,
- * binds the regions to the view, and disposes the container after the dialog closes. A logon error
- * that appears while the dialog is open invalidates its login at once. One seen earlier is applied
- * when the next dialog opens, and closing with true clears it.
+ * binds the regions to the view, and disposes the container after the dialog closes. A showing may
+ * start while an earlier one is still open; each keeps its own view model. A logon error that
+ * appears while dialogs are open invalidates the login of every one of them at once. One seen
+ * earlier is applied when the next dialog opens, and closing with true clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Prism.Regions;
@@ -29,7 +31,11 @@
     /// to true.
     /// </summary>
     private bool m_loginErrorPresent;
-    private SettingsViewModel? m_settingsViewModel;
+    /// <summary>
+    /// View models of the dialogs that are open now, in the order they were shown. There is more
+    /// than one when settings are requested while an earlier dialog is still on screen.
+    /// </summary>
+    private readonly List<SettingsViewModel> m_openDialogs = new();
 
     public SettingsController(IUnityContainer container, IRegionManager regionManager, IModalDialogHost host, IEventAgency events, IErrorsService errorsService)
     {
@@ -41,16 +47,32 @@
     }
 
     /// <summary>
-    /// Only a rising edge reaches the open dialog. A false-to-true change calls InvalidateLogin
-    /// once; later events while the error persists only store true again.
+    /// Only a rising edge reaches the open dialogs. A false-to-true change calls InvalidateLogin
+    /// once on each of them; later events while the error persists only store true again.
     /// </summary>
     private Task HandleErrorsChanged(object arg)
     {
         bool newLoginError = m_errorsService.HasLogonError;
-        if (m_settingsViewModel != null && newLoginError && !m_loginErrorPresent)
-            m_settingsViewModel.InvalidateLogin();
+        bool risingEdge = newLoginError && !m_loginErrorPresent;
+        // Stored first, so that a dialog opened during the invalidation picks the error up itself.
         m_loginErrorPresent = newLoginError;
+        if (risingEdge)
+            InvalidateOpenLogins();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Invalidates the login of every open dialog. Works on a copy of the list, so that a dialog
+    /// opening or closing meanwhile does not break the loop.
+    /// </summary>
+    private void InvalidateOpenLogins()
+    {
+        foreach (SettingsViewModel viewModel in m_openDialogs.ToArray())
+        {
+            // Skip a dialog that has closed since the copy was taken.
+            if (m_openDialogs.Contains(viewModel))
+                viewModel.InvalidateLogin();
+        }
     }
 
    
@@ -68,6 +90,7 @@
     {
         var regionManager = m_regionManager.CreateRegionManager();
         var container = m_container.CreateChildContainer();
+        SettingsViewModel? viewModel = null;
 
         try
         {
@@ -78,27 +101,33 @@
             container.RegisterInstance(regionManager);
             container.RegisterSingleton<IPasswordResetHandler, PasswordResetHandler>();
 
-            m_settingsViewModel = container.Resolve<SettingsViewModel>();
+            viewModel = container.Resolve<SettingsViewModel>();
+            m_openDialogs.Add(viewModel);
 
-            RegionManager.SetRegionManager((DependencyObject)m_settingsViewModel.View, regionManager);
+            RegionManager.SetRegionManager((DependencyObject)viewModel.View, regionManager);
             RegionManager.UpdateRegions();
 
-            m_settingsViewModel.Initialize(context);
+            viewModel.Initialize(context);
             if (m_loginErrorPresent)
-                m_settingsViewModel.InvalidateLogin();
-            bool? ret = m_host.ShowDialog((Window)m_settingsViewModel.View);
+                viewModel.InvalidateLogin();
+            bool? ret = m_host.ShowDialog((Window)viewModel.View);
             if (ret == true)
                 m_loginErrorPresent = false;
             return ret;
         }
         finally
         {
-            // Clearing the view model makes IsDialogOpen false and stops error events from
-            // reaching a closed dialog.
-            m_settingsViewModel = null;
+            // Removing the view model stops error events from reaching a closed dialog. Only this
+            // showing's entry goes, so a dialog opened earlier stays tracked. It is null when the
+            // resolve failed and nothing was added.
+            if (viewModel != null)
+                m_openDialogs.Remove(viewModel);
             container.Dispose();
         }
     }
 
-    public bool IsDialogOpen => m_settingsViewModel != null;
+    /// <summary>
+    /// True until the last open settings dialog has closed.
+    /// </summary>
+    public bool IsDialogOpen => m_openDialogs.Count > 0;
 }
